When a random array skill sets no cap per index, its distinct option is silently ignored: the same index can be drawn repeatedly and nothing is remembered for the card. Distinct should also hold without a cap. Each index should be drawn at most once per card, drawn indices should be remembered across starts, and drawing should stop when none remain. Capped and non-distinct draws must behave as before.

When no cap is set, each pass calls GetRandomCount with the full targetRange and increments whatever slot comes back. Nothing is added to SelectedIndex and nothing is read from it, and the comment there says outright that the distinct option has no effect. So a skill that asks for distinct indices without also giving a maximum gets ordinary repeated draws, with no sign that the option was dropped. The capped path already records its picks in SelectedIndex, which makes the gap look like an omission rather than a rule.

I want a separate branch for the case where there is no cap but distinct is on. It collects the indices not yet in SelectedIndex for the card, draws a position within that list, records the index it finds there and increments that slot. Simply redrawing on a repeat would be shorter, but it would use an unpredictable number of random values and never finish once every index is taken. Folding this case into the capped branch would avoid a little repetition, yet it would put a second meaning of maxRange into a condition that works today. Keeping the cases apart leaves the capped draws and the plain uncapped draws with the same calls in the same order.

Take a targetRange of 3, three draws, distinct on, no cap, and random results 1, 1, 0. Today the slots hit are 1, 1 and 0, so the array is [1,2,0] and the card's list stays empty. With the new branch the first draw picks index 1 from [0,1,2], the second picks position 1 of [0,2], which is index 2, and the third takes the remaining 0. The array becomes [1,1,1] and the list holds 1, 2, 0.

Running out matters too. With five draws over the same three slots, today's array sums to 5; the new one stops after three and sums to 3, because a fourth distinct index does not exist. Since SelectedIndex survives across Start calls, a later Start for that card then yields all zeros until Stop or the lose handler clears the entry. That matches what the property's summary already promises about later draws. Skill data that combines distinct with no cap will change its results, which is the point, but it is worth checking which entries do so. The range passed to the random call also shrinks in this case, so both sides of a network match probably need the same build.

The comments that tie SelectedIndex to capped mode alone have to be widened, as does the one that speaks of a single uncapped branch. The existing tests read SelectedIndex for its count and for being empty, and its type and name stay as they are. New tests should pin down that uncapped distinct draws never push a slot above 1, that drawing ends once every index is used, that a second Start respects the first, and that uncapped draws without distinct still leave the card's list empty.

@@ -2,8 +2,9 @@
  * Builds an integer array for each target card from random draws, hands the array to the card, and
  * can log it. Option values set the array length, the number of draws, an optional cap per index
  * and whether indices may repeat. Each draw goes through the battle manager's StableRandom.
- * SelectedIndex keeps the indices drawn in capped mode for each card across Start calls. Stop
- * clears all of it, and the lose handler clears one card's entry when that card loses the skill.
+ * SelectedIndex keeps the indices drawn in capped or distinct mode for each card across Start
+ * calls. Stop clears all of it, and the lose handler clears one card's entry when that card loses
+ * the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// Indices drawn per card in capped mode. The distinct check reads this, so an index drawn once
-    /// is skipped by every later draw, including draws in a later Start.
+    /// Indices drawn per card when a cap is set or the distinct option is on. The distinct check
+    /// reads this, so an index drawn once is skipped by every later draw, including draws in a
+    /// later Start.
     /// </summary>
     public Dictionary<BattleCardBase, List<int>> SelectedIndex { get; protected set; } = new Dictionary<BattleCardBase, List<int>>();
 
@@ -29,7 +31,7 @@
 
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        // A value of -1 means the option is unset. A maxRange of -1 selects the uncapped branch.
+        // A value of -1 means the option is unset. A maxRange of -1 means no cap per index.
         // targetRange becomes the array length and sumDivDice the number of draws.
         var targetRange = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.random_range, -1);
         var maxRange = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.max, -1);
@@ -81,10 +83,32 @@
                     SelectedIndex[card].Add(notMaxValueIndexList[randomIndex]);
                     randomRequestArray[notMaxValueIndexList[randomIndex]]++;
                 }
+                else if (isRandomDistinct)
+                {
+                    // Without a cap, only the indices already drawn for this card are left out,
+                    // including those drawn in an earlier Start.
+                    List<int> notSelectedIndexList = new List<int>();
+                    for (int i = 0; i < targetRange; i++)
+                    {
+                        if (SelectedIndex[card].Contains(i)) continue;
+
+                        notSelectedIndexList.Add(i);
+                    }
+
+                    // Once every index has been drawn, the remaining draws are abandoned.
+                    if (notSelectedIndexList.Count == 0)
+                    {
+                        break;
+                    }
+
+                    int selectedIndex = notSelectedIndexList[GetRandomCount(notSelectedIndexList.Count)];
+                    SelectedIndex[card].Add(selectedIndex);
+                    randomRequestArray[selectedIndex]++;
+                }
                 else
                 {
-                    // Uncapped draws may pick any slot and are not recorded in SelectedIndex, so
-                    // the distinct option has no effect in this branch.
+                    // Uncapped draws without the distinct option may pick any slot, repeats
+                    // included, and are not recorded in SelectedIndex.
                     var randomIndex = this.GetRandomCount(targetRange);
                     randomRequestArray[randomIndex]++;
                 }
